Frozen settings keep their anonymous proxy user only as an ID. Yet asking them for that ID, by related object, by single reference or through the property values, goes through the user object. When the cache lacks that user, the settings look as if none were configured. They should report the stored ID regardless; mutable settings must answer as today.

Replacing cached settings with a newer version should also be possible in one step that moves the back-reference from the old proxy user to the new one, leaves an unchanged user alone, and rejects an earlier version that is unfrozen or has another ID.

The link between these settings and their anonymous proxy user has two forms. On a mutable object it is a User instance. On a frozen object it is just an ID, AnonymousProxyUserId on the inner object, and the comment at the top of the class says so: the frozen copy keeps the user and the service only as IDs. The trouble is that several members still ask the first kind of question of an object that can only answer the second kind.

GetRelatedObjectID, GetSingleReferenceID and the "AnonymousProxyUser.ID" entry in GetPropertyValues all test AnonymousProxyUser != null and then read AnonymousProxyUser.ID. For a frozen object, that property probably resolves the stored ID through the cache, since there is no instance to hand back. So the code takes an ID, looks up a user, and reads the same ID off the user. If the lookup finds nothing, the ID is dropped even though it was there all along.

Take frozen settings whose stored AnonymousProxyUserId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, in a cache that does not hold that user yet. Assuming the property returns null then, GetRelatedObjectID("AnonymousProxyUser") gives Guid.Empty today and the property map carries an empty string. Both say that no proxy user is configured, which is wrong. With the ID read directly, the first returns the 3f2504e0 value and the map carries it as text.

The fix is one private question, TryGetAnonymousProxyUserId, which knows both forms. On a frozen object it reads the stored ID and reports success unless that is Guid.Empty. On a mutable object it reads the User instance and reports success when there is one. ToImmutable already contains this same split between a frozen and a mutable source, written out as nested branches, so it can use the same helper and the rule then lives in one place.

I considered a helper that simply returns a Guid, with Guid.Empty meaning no user. That would be shorter, but it would change one mutable case. A freshly created User whose ID is still Guid.Empty is not null, so GetPropertyValues today writes the all-zero GUID as text for it, not an empty string. Returning a bool next to the ID keeps that distinction, so mutable settings give what they gave before in all three lookups.

In ToImmutable the result is also the same. If the source is mutable with a user, the user's ID is stored. If it has no user, nothing is assigned and the default stays. If the source were frozen, the old branch would copy the stored ID whatever it was, while the new code skips the assignment when that ID is Guid.Empty. Both leave an empty ID on the copy, given that the default of that member is the empty Guid, which is what its use as a cache key suggests.

The second gap concerns the other direction of the link. SyncRelatedCache adds or removes the settings' ID on whichever user this one object stores. It knows nothing about the version it replaces. If a new version names a different proxy user, calling it with Add on the new object updates the new user and leaves the ID on the old one, unless somebody also remembers to call it with Delete on the old object.

Say the old version stores user A and the new one stores user B. Today an Add on the new version alone leaves the settings ID listed on both A and B. The new SyncRelatedCacheFrom, called on the new version with the old one as argument, deletes the ID from A and adds it to B. If both versions store A, it returns without touching either user, whereas a Delete followed by an Add would leave a moment in which A does not list the settings at all.

The simplest way to write that step would be to call SyncRelatedCache(Delete) on the previous object and SyncRelatedCache(Add) on this one. I decide against it because the previous object brings its own cache along. If it came from a different cache, the removal would land there and the current cache would keep the stale entry. So the user part moves into SyncAnonymousProxyUser, which takes a user ID and always looks it up in this object's cache, for the old user as well as the new.

Validation has to come before any change. SyncRelatedCacheFrom first runs the same two checks as SyncRelatedCache, now held in CheckIsCached, with the same exception types, messages and order. Then it checks that the previous object is frozen and has the same ID. Without the frozen check, its stored user ID would mean little, because a mutable object holds a User instance instead. Without the ID check, the code would remove this object's ID from a user that other settings refer to.

A null previous version is allowed and means there was nothing before, so the step acts as an Add. That lets a caller use it for both a first insert and a replacement. A version without a proxy user stores Guid.Empty; moving from A to none removes the ID from A and then looks up an empty ID, which should find no user. The existing null test on the looked-up user covers that, as it does for a user missing from the cache.

I name the new step differently from SyncRelatedCache instead of overloading it. The existing method is probably called through some common cache path, and an overload could confuse anything that finds it by name. Its signature and behaviour stay as they are. One small wart remains: when the new step is called on an object that is not frozen, the message still speaks of SyncRelatedCache. I prefer that to changing an established text.

One consequence of reading the stored ID should be stated plainly. If a proxy user is gone for good, frozen settings will now go on naming it until they are replaced, where they used to report nothing. I think that is the more honest answer, because the reference really is still stored. Anything that takes a non-empty ID as proof that the user can be loaded should be checked; loading it can still yield null. The comments on the lookups have to say this too.

Tests should pin the lookups on frozen settings with the user present, with the user absent, and with no user stored, plus a mutable object holding a User with an empty ID, where the map must still show the zero GUID. For the replacement step they should cover A to B, A to A, A to none and a null previous version. A mutable previous version and one with a different ID should both throw ArgumentException and leave the users' lists as they were.

@@ -4,7 +4,9 @@
  * missing, and replaces it with the result of its ToMutable when it is flagged Immutable, before
  * writing. ToImmutable builds a cache-bound, frozen copy that keeps the referenced user and
  * service only as IDs. SyncRelatedCache then uses that stored user ID to add or remove this
- * object's ID on the cached user. The GetScalarCopy overloads and CopyFrom all funnel into one
+ * object's ID on the cached user, and SyncRelatedCacheFrom moves it over from the user of an
+ * earlier version. Lookups of the user's ID on a frozen copy answer from the stored ID, whether or
+ * not the cache holds that user. The GetScalarCopy overloads and CopyFrom all funnel into one
  * internal copier that limits how deep references are followed.
  */
 #pragma warning disable CS1591
@@ -498,18 +500,8 @@
 			copy.innerObj.PurgeOlderThan = PurgeOlderThan;
 			copy.innerObj.AllowAnonymousUser = AllowAnonymousUser;
 			// Only the user's ID is stored; with no user, AnonymousProxyUserId keeps its default.
-			// The else branch copies the ID from a frozen inner object.
-			if (!innerObj.Immutable)
-			{
-				if (AnonymousProxyUser != null)
-				{
-					copy.innerObj.AnonymousProxyUserId = AnonymousProxyUser.ID;
-				}
-			}
-			else
-			{
-				copy.innerObj.AnonymousProxyUserId = innerObj.AnonymousProxyUserId;
-			}
+			if (TryGetAnonymousProxyUserId(out var proxyUserId))
+				copy.innerObj.AnonymousProxyUserId = proxyUserId;
 			copy.innerObj.AnonymousAppCleanup = AnonymousAppCleanup;
 			
 			// Navigational Properties.
@@ -588,14 +580,66 @@
 		/// </summary>
 		public void SyncRelatedCache(SyncActionType syncActionType)
 		{
+			CheckIsCached();
+			SyncAnonymousProxyUser(innerObj.AnonymousProxyUserId, syncActionType);
+		}
+
+		/// <summary>
+		/// For a frozen object that takes the place of an earlier frozen version of the same
+		/// settings. Moves this object's ID from the earlier proxy user to the present one, and
+		/// touches neither when both versions store the same user ID. A null previous version acts
+		/// like SyncRelatedCache with Add. Both users are looked up in this object's cache.
+		/// </summary>
+		public void SyncRelatedCacheFrom(OdagServiceSettings previous)
+		{
+			CheckIsCached();
+
+			if (previous != null)
+			{
+				if (!previous.innerObj.Immutable || previous.ID != ID)
+					throw new ArgumentException("Previous settings must be an immutable version of the same object.", nameof(previous));
+
+				if (previous.innerObj.AnonymousProxyUserId == innerObj.AnonymousProxyUserId)
+					return;
+
+				SyncAnonymousProxyUser(previous.innerObj.AnonymousProxyUserId, SyncActionType.Delete);
+			}
+
+			SyncAnonymousProxyUser(innerObj.AnonymousProxyUserId, SyncActionType.Add);
+		}
+
+		void CheckIsCached()
+		{
 			if (!innerObj.Immutable)
 				throw new Exception("Invalid operation. SyncRelatedCache for OdagServiceSettings is only for cached objects.");
 
 			if (_cache == null)
 				throw new Exception("Object not in cache.");
-
-
-			var User1 = _cache.Get<global::Repository.Domain.Model.User>(innerObj.AnonymousProxyUserId);
+		}
+
+		/// <summary>
+		/// A frozen object answers from the stored ID without resolving the user; a mutable one
+		/// answers from the attached user, even if that user's ID is still Guid.Empty.
+		/// </summary>
+		bool TryGetAnonymousProxyUserId(out Guid userId)
+		{
+			if (innerObj.Immutable)
+			{
+				userId = innerObj.AnonymousProxyUserId;
+				return userId != Guid.Empty;
+			}
+
+			var user = AnonymousProxyUser;
+			userId = user != null ? user.ID : Guid.Empty;
+			return user != null;
+		}
+
+		/// <summary>
+		/// Adds or deletes this object's ID on the given user, if the cache holds that user.
+		/// </summary>
+		void SyncAnonymousProxyUser(Guid userId, SyncActionType syncActionType)
+		{
+			var User1 = _cache.Get<global::Repository.Domain.Model.User>(userId);
 			if (User1 != null)
 			{
 				switch (syncActionType)
@@ -618,12 +662,13 @@
 		}
 		
 		/// <summary>
-		/// Resolves only "AnonymousProxyUser"; any other name, or a null user, yields Guid.Empty.
+		/// Resolves only "AnonymousProxyUser"; any other name, or no user, yields Guid.Empty. On a
+		/// frozen object the stored ID is returned even if the cache does not hold the user.
 		/// </summary>
 		public override Guid GetRelatedObjectID(string propertyName)
 		{
-			if (propertyName == "AnonymousProxyUser" && AnonymousProxyUser != null)
-				return AnonymousProxyUser.ID;
+			if (propertyName == "AnonymousProxyUser" && TryGetAnonymousProxyUserId(out var proxyUserId))
+				return proxyUserId;
 			return Guid.Empty;
 		}
 		
@@ -641,8 +686,9 @@
 		
 		/// <summary>
 		/// Builds a flat string map with fixed keys. The dates use a compact sortable format with
-		/// microseconds. A null user name becomes an empty string, and so does a missing user's ID
-		/// under "AnonymousProxyUser.ID".
+		/// microseconds. A null user name becomes an empty string, and so does
+		/// "AnonymousProxyUser.ID" when no user is set. A frozen object gives the stored user ID,
+		/// even if the cache does not hold the user.
 		/// </summary>
 		public override IDictionary<string,string> GetPropertyValues()
 		{
@@ -659,7 +705,7 @@
 			result.Add("AllowAnonymousUser", AllowAnonymousUser.ToString());
 			result.Add("AnonymousAppCleanup", AnonymousAppCleanup.ToString());
 			
-			result.Add("AnonymousProxyUser.ID", AnonymousProxyUser != null ? AnonymousProxyUser.ID.ToString() : string.Empty);
+			result.Add("AnonymousProxyUser.ID", TryGetAnonymousProxyUserId(out var proxyUserId) ? proxyUserId.ToString() : string.Empty);
 			
 			return result;
 		}
@@ -670,8 +716,8 @@
 		/// </summary>
 		public override Guid GetSingleReferenceID(string referenceName)
 		{
-			if (referenceName.Equals("AnonymousProxyUser") && AnonymousProxyUser != null)
-				return AnonymousProxyUser.ID;
+			if (referenceName.Equals("AnonymousProxyUser") && TryGetAnonymousProxyUserId(out var proxyUserId))
+				return proxyUserId;
 				
 			return Guid.Empty;
 		}
